The send window can hang and can show results that belong to another window. After Send it disables itself and waits for a status report; if none ever arrives, it stays greyed out with the wait notice showing, and the user cannot retry. The status event is static, and every window subscribes to it and never unsubscribes. So one window's success swaps every open window, including idle ones, to the success panel, and a closed window still reacts. A send should give up after a bounded wait, and only a window that is waiting should act on a report.

Today the window tracks a send only through its own enabled state and the visibility of the wait notice. SendLogs_Click sets IsEnabled to false, shows txtpleasewait and raises the static _SendLogs event. It relies on SendLogToHub._SendLogsStatus firing later to reverse those two settings. SendLogToHub__SendLogsStatus does that work on the MainFrame.Current scheduler. It hides the wait notice, re-enables the window, and on a true result collapses the inputs and shows stcSuccess.

Two weaknesses follow from that design. The first is that nothing bounds the wait. If the sender never reports back, the window stays disabled with the wait notice showing. Only closing it from the title bar gets the user out, and the typed message is lost with it. A send that is accepted but never answered should end as an ordinary failure. The window should come back enabled, tell the user, and keep the inputs in place for another try, just as a false status does now.

The second weakness comes from _SendLogsStatus being a static event. Both constructors remove and then add the instance handler. That stops one window from subscribing twice, but every window that is ever constructed stays subscribed, and nothing removes the handler when the window closes. So a status report is delivered to every window ever opened. Take an idle support window next to one that just sent successfully: the idle one hides its body and email box and shows the success panel even though it sent nothing. A window that has already closed still queues work that touches its controls, and it stays reachable through the static event.

My fix is to give the window an explicit notion of a pending send. A boolean is set just before _SendLogs is raised and cleared when the send resolves. The status handler checks it first, inside the task it queues on MainFrame.Current, and returns without touching anything when no send is pending. That single check covers idle windows, windows that already got their answer, windows that timed out, and windows that closed while a task for them was still queued.

For the bound I use a DispatcherTimer created on the window's own Dispatcher, so its Tick runs on the UI thread. MainFrame.Current is probably a scheduler tied to the same UI thread, since the existing callback already sets control properties from it. If so, the flag is only ever read and written on one thread and needs no locking. I still need to confirm that about MainFrame.Current. I pick DispatcherTimer over a Task.Delay continuation because it can be stopped outright when the status arrives. A delay would stay pending and would need its own cancellation plumbing. The timeout is 60 seconds, held in one static field. On Tick, if the send is still pending, the window resolves it as a failure and shows "No response received. Please try again." through ConnectorHelper.ShowMessage, with the same arguments the file's other error messages use.

The state changes are now spread over the status handler, the outer catch of SendLogs_Click and the new timeout path, so I pull them into BeginPendingSend and EndPendingSend. BeginPendingSend creates the timer on first use, stops it, sets its interval, marks the send pending, shows the wait notice and starts the timer. EndPendingSend clears the flag, stops the timer, hides the wait notice and re-enables the window. That is exactly the pair of property changes the status handler and the outer catch make today. The success branch moves into ShowSuccess. It drops the duplicated gridEmail assignment and the second txtpleasewait collapse, because EndPendingSend has already done that collapse. The visible result is unchanged.

Order matters in SendLogs_Click. BeginPendingSend has to run before _SendLogs is raised. If the sender reports synchronously from inside that call, the status task is queued before the click handler returns, and it must find the flag already set. A flag set after the call would make the window ignore a real answer and then wait out the full timeout. So the wait notice is no longer shown before the body is assembled. It is shown right before the event is raised, which is a negligible shift, because the environment lookup in between either succeeds quickly or throws and is swallowed.

The early exits stay as they are. An empty body, a failed ValidEmail and a missing _SendLogs subscriber all return before BeginPendingSend runs, so no flag or timer is involved and they go on re-enabling the window themselves. The outer catch now calls EndPendingSend instead of setting the two properties by hand. When the handler of _SendLogs throws after the send has begun, that also stops the timer and clears the flag, so the timeout cannot fire later with a second, misleading message. When the exception happens before the send begins, EndPendingSend does the same visible work the catch did before.

Closing gets an OnClosed override. It cancels any pending send, which clears the flag, stops the timer, unhooks its Tick and drops it, and then removes this instance's handler from SendLogToHub._SendLogsStatus. I deliberately leave the _SendLogs subscription that the support constructor adds. That handler is a static method shared by every support window, and removing it when one window closes would leave another open window with no sender, so its next click would hit the Error branch. Comments in both constructors now say that the status subscription is undone on close. The doc comments on the status handler, the fields, the pending-send comment in SendLogs_Click and the file header are updated to describe the timeout and the ignored reports.

One limit remains. The status carries only a bool. If two windows are pending at the same moment, the first report resolves both, because nothing in that bool says which send it answers. I am not changing the delegate or the event, because SendLogToHub raises and handles them and that contract stays as it is. The common cases are handled: one pending window alongside idle ones, and reports that arrive after a timeout or a close.

Two examples show the difference. A user in support mode types a question, enters a valid address and presses Send, and the sender accepts the event but never reports. With the present code the window is still disabled, with the wait notice up, however long the user waits. With the new code, after 60 seconds the wait notice is hidden, the window is enabled, the no-response message appears, and the body and email box still hold what the user typed. In the second example a prefilled log window is open and idle while a support window sends and gets true. Today both windows collapse their inputs and show stcSuccess. With the change only the support window does, because the idle window's flag is false and its queued task returns at once.

If a report arrives after the timeout has already fired, the flag is false and the report is ignored. A late true therefore does not swap the inputs away while the user may be retyping. The cost is that a very slow success is reported to the user as no response, which is acceptable for a retryable support message.

A test should check that after a Send with no status the window is disabled with the wait notice visible, and that it becomes enabled with the notice hidden once the timer ticks. It should check that a status raised while no send is pending leaves every control's visibility as it was. It should check that a true status during a pending send shows stcSuccess and stops the timer, so no later timeout message appears. And it should check that after Close, raising _SendLogsStatus does not reach the closed window's handler.

@@ -5,13 +5,16 @@
  * SendLogToHub's handler to _SendLogs. Send checks the input, appends the email and, in support
  * mode, environment details, then raises the event with the window disabled and a wait notice
  * shown. SendLogToHub._SendLogsStatus reports back to re-enable the window and, on success, swap
- * the inputs for a success panel.
+ * the inputs for a success panel. Only a window with a send pending reacts to a report; if none
+ * arrives within SendTimeout the send is given up and the window re-enabled for another try.
+ * Closing a window removes its status subscription.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Text.RegularExpressions;
 using SeldaTra;
 using System;
@@ -41,6 +44,25 @@
         /// details.
         /// </summary>
         MainFrame MainFrameControl;
+
+        /// <summary>
+        /// How long a send may wait for SendLogToHub._SendLogsStatus before the window gives up,
+        /// re-enables itself and lets the user try again.
+        /// </summary>
+        static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// True from just before _SendLogs is raised until a status arrives, the timeout fires or
+        /// the window closes. Status reports that arrive while this is false belong to another
+        /// window or to an abandoned send and are ignored.
+        /// </summary>
+        bool sendPending;
+
+        /// <summary>
+        /// Created on the first send; ticks on this window's dispatcher, so it runs on the UI
+        /// thread.
+        /// </summary>
+        DispatcherTimer sendTimer;
 
         public WindowsSendLogTohub(string strBody, string email)
         {
@@ -54,6 +76,7 @@
 
             txtBody.Document = new FlowDocument(para);
 
+            // Undone in OnClosed, so a closed window stops receiving status reports.
             SendLogToHub._SendLogsStatus -= SendLogToHub__SendLogsStatus;
             SendLogToHub._SendLogsStatus += SendLogToHub__SendLogsStatus;
 
@@ -82,6 +105,7 @@
             // however many support windows are opened.
             _SendLogs -= SendLogToHub.WindowsSendLogTohub__SendLogs;
             _SendLogs += SendLogToHub.WindowsSendLogTohub__SendLogs;
+            // Unlike _SendLogs above, this instance handler is removed again in OnClosed.
             SendLogToHub._SendLogsStatus -= SendLogToHub__SendLogsStatus;
             SendLogToHub._SendLogsStatus += SendLogToHub__SendLogsStatus;
             SeldaTra.GoogleAnalyticsLogger.LogScreen(this.GetType().Name);
@@ -89,8 +113,9 @@
 
         /// <summary>
         /// Queued on the MainFrame.Current scheduler so the controls are touched from that
-        /// scheduler's thread. A false result only re-enables the window and hides the wait notice,
-        /// leaving the inputs in place for another try.
+        /// scheduler's thread. Ignored unless this window has a send pending, because the static
+        /// event reaches every open window. A false result only re-enables the window and hides
+        /// the wait notice, leaving the inputs in place for another try.
         /// </summary>
         private void SendLogToHub__SendLogsStatus(bool send)
         {
@@ -98,19 +123,16 @@
             {
                 try
                 {
-                    this.txtpleasewait.Visibility = Visibility.Collapsed;
-                    this.IsEnabled = true;
+                    if (!sendPending)
+                    {
+                        return;
+                    }
+
+                    EndPendingSend();
 
                     if (send)
                     {
-                        this.stcSuccess.Visibility = Visibility.Visible;
-                        this.txtPlaceholder.Visibility = Visibility.Collapsed;
-                        this.txtBody.Visibility = Visibility.Collapsed;
-                        this.stcLogs.Visibility = Visibility.Collapsed;
-                        this.Send.Visibility = Visibility.Collapsed;
-                        this.txtpleasewait.Visibility = Visibility.Collapsed;
-                        this.gridEmail.Visibility = Visibility.Collapsed;
-                        gridEmail.Visibility = Visibility.Collapsed;
+                        ShowSuccess();
                     }
                 }
                 catch (Exception ex)
@@ -121,12 +143,93 @@
             }, System.Threading.CancellationToken.None, TaskCreationOptions.None, MainFrame.Current);
         }
 
+        /// <summary>
+        /// Marks a send as pending, shows the wait notice and starts the timeout. Must run before
+        /// _SendLogs is raised, so a status reported from inside that call finds the send pending.
+        /// </summary>
+        private void BeginPendingSend()
+        {
+            if (sendTimer == null)
+            {
+                sendTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                sendTimer.Tick += SendTimer_Tick;
+            }
+            sendTimer.Stop();
+            sendTimer.Interval = SendTimeout;
+
+            sendPending = true;
+            this.txtpleasewait.Visibility = Visibility.Visible;
+            sendTimer.Start();
+        }
+
+        /// <summary>
+        /// Resolves the pending send: stops the timeout, hides the wait notice and re-enables the
+        /// window. Safe to call when nothing is pending.
+        /// </summary>
+        private void EndPendingSend()
+        {
+            sendPending = false;
+            if (sendTimer != null)
+            {
+                sendTimer.Stop();
+            }
+            this.txtpleasewait.Visibility = Visibility.Collapsed;
+            this.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Abandons any pending send without touching the controls and releases the timer; used
+        /// when the window closes.
+        /// </summary>
+        private void CancelPendingSend()
+        {
+            sendPending = false;
+            if (sendTimer != null)
+            {
+                sendTimer.Stop();
+                sendTimer.Tick -= SendTimer_Tick;
+                sendTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// No status arrived within SendTimeout: the send is treated as failed and the inputs stay
+        /// in place. A status arriving afterwards is ignored.
+        /// </summary>
+        private void SendTimer_Tick(object sender, EventArgs e)
+        {
+            if (!sendPending)
+            {
+                if (sendTimer != null)
+                {
+                    sendTimer.Stop();
+                }
+                return;
+            }
+
+            EndPendingSend();
+            SeldaTra.ConnectorHelper.ShowMessage("No response received. Please try again.", "OfficeChat", "OK", "Error", this, "", false, false, false);
+        }
+
+        /// <summary>
+        /// Swaps the inputs for the success panel after a confirmed send.
+        /// </summary>
+        private void ShowSuccess()
+        {
+            this.stcSuccess.Visibility = Visibility.Visible;
+            this.txtPlaceholder.Visibility = Visibility.Collapsed;
+            this.txtBody.Visibility = Visibility.Collapsed;
+            this.stcLogs.Visibility = Visibility.Collapsed;
+            this.Send.Visibility = Visibility.Collapsed;
+            this.gridEmail.Visibility = Visibility.Collapsed;
+        }
+
         private void SendLogs_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // The window stays disabled while a send is pending; each early exit below
-                // re-enables it, and otherwise the status callback does.
+                // re-enables it, and otherwise the status callback or the send timeout does.
                 this.IsEnabled = false;
 
                 TextRange tr = new TextRange(txtBody.Document.ContentStart, txtBody.Document.ContentEnd);
@@ -139,7 +242,6 @@
                     {
                         if (_SendLogs != null)
                         {
-                            this.txtpleasewait.Visibility = Visibility.Visible;
                             string strBody = tr.Text;
                             strBody = strBody + txtEmail.Text;
 
@@ -158,6 +260,7 @@
                             {
                             }
 
+                            BeginPendingSend();
                             _SendLogs(true, strBody, Support);
                         }
                         else
@@ -176,8 +279,8 @@
             catch (Exception ex)
             {
                 Error();
-                this.txtpleasewait.Visibility = Visibility.Collapsed;
-                this.IsEnabled = true;
+                // Also stops the timeout, so a failed raise is not reported a second time.
+                EndPendingSend();
             }
         }
 
@@ -256,6 +359,18 @@
         }
 
         /// <summary>
+        /// _SendLogsStatus is static, so without this a closed window would stay reachable and
+        /// keep reacting to reports meant for other windows. The shared _SendLogs handler is left
+        /// attached because other open support windows still send through it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            CancelPendingSend();
+            SendLogToHub._SendLogsStatus -= SendLogToHub__SendLogsStatus;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Clicking the email box reuses the key handler, so a click also clears the placeholder.
         /// </summary>
         private void txtEmail_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
